The desktop parts tests wait for background work in three unrelated ways: a single yield after the async command is released, a fixed 300 ms pause before the upload URL is read, and a hand-written polling loop for the slides. The first two guess at timing, so a slow machine could fail them for no real reason. The upload test also buries its steps under form-building and text-splitting detail. Make every wait depend on the thing it waits for, in one consistent way, and let the upload test read as plain steps. Every existing check must stay.

Three places here wait for something asynchronous, and each does it differently. The command test calls Task.Yield once after gate.SetResult(true). The upload test sleeps for 300 ms after CreatePhoneSessionAsync, then later polls promos.Slides.Count in a for loop of up to 50 rounds of 100 ms. Only the last of these looks at the state it cares about, and it also leaves as soon as that state arrives. The other two hope that enough time has passed.

The yield is the subtler case. It gives other queued work one chance to run, and the comment says this lets the command's continuation finish before the assertions. Whether it does depends on where that continuation is scheduled. If it runs inline in SetResult, the yield is unnecessary; if it is queued somewhere else, one yield is not a promise that it has finished. The assertions then check runs, CanExecute and the number of CanExecuteChanged events, the last two of which depend on the run having ended.

The 300 ms pause is cruder. After it, the test takes promos.StatusText.Split(' ')[1] as the URL without checking that the session has started. If the status text were still the single word "Starting", the split gives one element and index 1 throws an IndexOutOfRangeException. If it were "Starting session", the test would take "session" as the URL and fail later inside PostAsync. Neither failure says that the session was simply not ready. On a fast machine, the pause probably also spends time nobody needs.

The polling loop already has the right shape, so I lift it out instead of inventing something new. WaitUntilAsync takes a Func<bool>, checks it at once, and otherwise delays 100 ms between checks, for at most 50 delays. For the slides, the present loop continues while Slides.Count == 0 and the new call waits until Slides.Count > 0, which is the same condition for a count. The limit of about five seconds stays the same too.

I considered making the helper fail by itself when time runs out. The present loop does not do that: it falls through, and Assert.Single on promos.Slides reports what is wrong. I keep that, because the assertions following each wait describe the failure better than a general timeout message would. It does mean that every wait must be followed by a check of what it waited for, and I make sure that holds in all three places.

For the command, I wait until changes >= 2 and CanExecute(null) is true. Waiting on CanExecute alone would leave a small gap: the command probably clears its running state just before raising the event, so a test resuming between the two could see only one change. Using >= and not == matters as well. If a faulty command raised three events, an equality condition could spin for the whole limit, while >= moves on and lets Assert.Equal(2, changes) fail promptly. None of the assertions becomes weaker; a run that never ends still fails, only after the wait has run out.

For the upload URL, the condition needs a definition of ready. The present code tells me the URL is the second space-separated word of the status text, and it is handed straight to an HttpClient created without a base address, so it has to be an absolute http or https address. UploadUrlOf therefore returns that word when it starts with "http" and an empty string otherwise. It reads the word through ElementAtOrDefault(1), and a null status text counts as not ready, since the first look now happens immediately and not after a pause.

With the same example values, "Starting" gives no second word and so an empty string, and "Starting session" gives "session", which does not start with "http" and also becomes an empty string. In both cases the test keeps waiting where it used to throw or pick up the wrong word. Once the text carries the URL as its second word, the helper returns exactly the string the old indexing returned, so the posts go to the same place.

If the URL never appears, the wait ends after its limit and url is empty. I add Assert.NotEqual("", url) right there, so the test stops at the real cause and not in the HTTP client. One assumption remains to be checked: the session probably publishes its URL only once it is ready to accept uploads. Showing a user an address that does not answer yet would itself be a fault, so I am comfortable letting the test rely on it.

The other burden in the upload test is the multipart plumbing inside the foreach: a form, a two-byte part, a content type written with its full namespace, and the post. I move it unchanged into PostFileAsync and import System.Net.Http.Headers so the type name is short. The field name "file", the bytes 0x89 and 0x50, the given file name and media type, and EnsureSuccessStatusCode all stay. The loop body becomes one line, which makes it easier to see that three files are sent and only one of them should reach the slides.

I leave the surrounding using blocks alone. Turning them into using declarations would shift the indentation of the whole test without making any step clearer, and it would hide the meaningful changes among whitespace. I also avoid a general retry utility with configurable intervals, because all three waits are content with the same 100 ms step and the same limit.

The comment at the head of the file needs mending as well. It describes a third test that sends phone uploads and then a last test that drives the upload session, as if they were separate, although both descriptions fit the one upload test. I fold them together and mention the helpers. No further test is called for: the command assertions, the upload responses and the single slide ending in "slide.png" already pin the behaviour, and they now run against a state that has actually been reached.

@@ -1,13 +1,15 @@
 /*
  * Tests for the desktop building blocks: the busy guard of the async command and the folder-backed
- * promo slide library. A third test sends phone uploads over HTTP into the promo center, which
- * collects the usable ones. The last test runs inside a fully logged-in Till and drives the upload
- * session end to end.
+ * promo slide library. The last test runs inside a fully logged-in Till and drives a phone upload
+ * session end to end: it sends files over HTTP into the promo center, which collects the usable
+ * ones. The helpers at the top of the class wait for a condition, find the upload URL and post one
+ * file, so that the tests themselves only name their steps.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using DraviDex.Desktop;
 using Xunit;
@@ -16,6 +18,32 @@
 {
     public class DesktopPartsTests
     {
+        // Checks the condition at once and then every 100 ms, for up to 50 delays. Running out of
+        // time is not a failure here: the assertions after the wait report what is missing.
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
+        }
+
+        // The upload URL is the second space-separated word of the status text. The result is
+        // empty as long as the status text holds no URL there.
+        private static string UploadUrlOf(PromoCenterViewModel promos)
+        {
+            string word = promos.StatusText?.Split(' ').ElementAtOrDefault(1) ?? "";
+            return word.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? word : "";
+        }
+
+        // Posts a two-byte file under the given name and media type, and throws unless the
+        // upload succeeds at the HTTP level.
+        private static async Task PostFileAsync(HttpClient http, string url, string name, string type)
+        {
+            var form = new MultipartFormDataContent();
+            var part = new ByteArrayContent(new byte[] { 0x89, 0x50 });
+            part.Headers.ContentType = new MediaTypeHeaderValue(type);
+            form.Add(part, "file", name);
+            (await http.PostAsync(url, form)).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task AsyncCommandCannotRunAgainWhileRunning()
         {
@@ -33,9 +61,10 @@
             Assert.False(command.CanExecute(null));
             command.Execute(null);
             gate.SetResult(true);
-            // Yielding lets the command's continuation after the gate finish before the
-            // assertions.
-            await Task.Yield();
+            // The run is over once its second CanExecuteChanged has fired and the command is
+            // free again. Waiting for at least two events leaves the exact count to the
+            // assertion below.
+            await WaitUntilAsync(() => changes >= 2 && command.CanExecute(null));
             Assert.Equal(1, runs);
             Assert.True(command.CanExecute(null));
             // CanExecuteChanged fires twice: once when the run starts and once when it ends.
@@ -79,25 +108,21 @@
             {
                 var promos = new PromoCenterViewModel(till.Session.PromoSlideLibrary, till.Session.PromoUploads) { PollInterval = TimeSpan.FromMilliseconds(100) };
                 var session = promos.CreatePhoneSessionAsync();
-                await Task.Delay(300);
-                // The upload URL is read as the second space-separated word of the status text
-                // once the session has started.
-                string url = promos.StatusText.Split(' ')[1];
+                // The session has started once the status text shows the upload URL.
+                await WaitUntilAsync(() => UploadUrlOf(promos) != "");
+                string url = UploadUrlOf(promos);
+                Assert.NotEqual("", url);
                 using (var http = new HttpClient())
                 {
                     // All three posts must succeed at the HTTP level, but only the PNG should
                     // reach the slides.
                     foreach (var (name, type) in new[] { ("notes.txt", "text/plain"), ("IMG_0420.heic", "image/heic"), ("slide.png", "image/png") })
                     {
-                        var form = new MultipartFormDataContent();
-                        var part = new ByteArrayContent(new byte[] { 0x89, 0x50 });
-                        part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(type);
-                        form.Add(part, "file", name);
-                        (await http.PostAsync(url, form)).EnsureSuccessStatusCode();
+                        await PostFileAsync(http, url, name, type);
                     }
                 }
-                // Polls for up to 50 × 100 ms for the upload to be picked up.
-                for (int i = 0; i < 50 && promos.Slides.Count == 0; i++) await Task.Delay(100);
+                // The view model picks uploads up in the background.
+                await WaitUntilAsync(() => promos.Slides.Count > 0);
                 Assert.EndsWith("slide.png", Assert.Single(promos.Slides));
                 // Disposing the view model ends the phone session, which lets the awaited task
                 // complete.
